When the app is closed in the ordinary way, nothing winds the running program down. Only the update path stops the realtime connection, waits for a rotated refresh token to be stored and flushes the error trace. Someone who closes the window in the middle of a token renewal can lose the new token and may have to sign in again. We want every orderly exit to leave the session as cleanly as an update restart does, and to release the client too. The wait must be bounded, so the process always ends.

The program already knows how to stop cleanly, but only for one occasion. The callback given to AboutViewModel disposes the shell, waits up to five seconds for a pending token renewal and then disposes the error trace. Its comment says it runs before an update restarts the app. When the user simply closes the window, the startup code has nothing equivalent: it composes the program, sets the main window, starts the view model and the background update check, and never subscribes to anything that marks the end of the run.

The cause is where the knowledge lives. The steps sit inside a lambda that Compose hands to the About dialog, and Compose returns only the view model. OnFrameworkInitializationCompleted holds the desktop lifetime and could react to its end, but it has no handle on the session or the client. So the steps have to be shared, and the composition has to hand back a way to stop along with the view model.

The renewal wait is the part that matters most. When a refresh token is rotated, the old one is probably no longer accepted, so a process that dies between the server's answer and the write to the token store leaves a stale token behind. The next start would then ask for a sign-in that the user did nothing to cause. A realtime connection that breaks off is merely untidy by comparison.

Take a renewal that needs two more seconds when the window closes. Under the present lines the lifetime ends and nothing in the startup code waits for those two seconds, so whether the token is stored is down to luck. Under the new lines the exit handler starts the stop, the shell is disposed, the wait ends after about two seconds once the token is stored, the client and the error trace are released, and the process ends. When no renewal is pending, the stop probably finishes at once and the handler returns without any wait.

Now take a renewal that never answers. The session wait gives up after RenewalWait, five seconds, the same figure the update path uses today, and the remaining steps follow. If releasing the client should hang as well, ExitWait ends the handler after eight seconds in total. That second limit is needed because by then there is no window left to close, and an invisible process that never goes away is worse than an incomplete stop.

I hook the lifetime's Exit event rather than ShutdownRequested. The usual trick with ShutdownRequested is to cancel it, do the asynchronous work and then shut down for real. But the platform can raise that event when the user logs off, and cancelling it there looks like an application refusing to let the session end. Exit comes once the decision has been made, and it also follows the forced desktop.Shutdown() that the composition receives as its exit action, so one subscription covers all of these routes.

Exit is a synchronous event on the UI thread, though, and the stop is asynchronous. Blocking on the task is the obvious shortcut and the wrong one: the awaits in the stop come back to the UI thread, which would be the thread that is blocked, and the wait would run to its limit every time a step really had to wait. So StopBeforeExit pushes a DispatcherFrame. The dispatcher goes on processing, the continuations can run, and the frame is ended by a post once either the stop or the delay completes. Posting the end, instead of setting it from a pool thread, means it is handled inside the frame even if the stop finishes just before the frame is pushed.

The update path and the ordinary exit cannot be identical. Before an update, the client must stay usable, because the install can still fail after the callback has run and the user is then still in the program. At the end of the run there is no such concern, and the client can be disposed. So the shared part is only StopSessionAsync, with the shell and the renewal wait. The update callback adds the error trace, as it does now, and StopAsync adds the client and then the trace.

The order in StopAsync is deliberate. The session makes its requests through the client, so the client must not go before the renewal has had its chance. The error trace goes last so it can still take whatever the earlier steps report. The nested finally blocks let a failing step pass without skipping those after it, and the shell's disposal is guarded the same way so that a failure there does not cost the token wait. For the update path that is a small gain too: the exception still reaches the caller, but only after the wait.

After a successful update the steps run twice, once in the callback and once when exit leads to the Exit event. A second Dispose on the shell and the trace should be harmless under the usual contract for disposables, and both implementations are worth a check. Even if one of them throws the second time, the finally blocks carry on and StopBeforeExit does not rethrow. I prefer that to a flag that remembers an earlier stop, because after a failed install a new renewal can begin and must be waited for again at the real exit.

Dropping a failure in StopBeforeExit is a conscious choice. An exception thrown out of an Exit handler would turn closing the window into a crash, at a moment when the user can do nothing about it and the trace has already been closed. The method's comment says that a failing step does not hold up the exit, so the behaviour is not a surprise to the next reader.

Compose has to keep its shape. The tests call it as App.Compose with the window, a configuration and the policies first, and take the view model as its result. So it keeps its signature and return type and passes straight on to ComposeRun, which returns the view model together with the stop. I considered an extra optional parameter that receives the stop, but a callback to pass out a callback reads worse than a pair.

One narrow case remains. If the window closes while StartAsync is still restoring a session, its continuation can run inside the pumped frame and might create a shell after the old reference was looked at. That shell lives only until the process ends moments later, which is no worse than now, so I leave it alone rather than add a cancellation route through the view model.

A test can pin this down through ComposeRun without a desktop lifetime. With a renewal held open, the stop should not complete; once the renewal is released, it should complete with the new token in the store. A second test can run the stop twice and expect the second run to finish as well. The existing start tests should compile and pass untouched through Compose. The pumping itself is best checked by hand, by closing the window during a slow renewal and by logging off with the app open.

@@ -27,6 +27,12 @@
 /// </summary>
 public class App : Application
 {
+    /// <summary>How long a stop waits for a refresh token that is being rotated to be stored.</summary>
+    private static readonly TimeSpan RenewalWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long the exit waits for the whole stop, so that the process always ends.</summary>
+    private static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(8);
+
     private readonly ErrorTraceObserver? _errors;
     private readonly PolicySettings _policies;
 
@@ -74,16 +80,39 @@
 
             var configuration = AppConfiguration.Current;
             var window = new MainWindow();
-            var main = Compose(window, configuration, _policies, new JsonAppSettingsStore(), new FileTokenStore(),
+            var (main, stop) = ComposeRun(window, configuration, _policies, new JsonAppSettingsStore(), new FileTokenStore(),
                 configuration.IsDemo ? new DemoApiHandler(TimeProvider.System) : null, TimeProvider.System, _errors,
                 () => desktop.Shutdown());
             window.DataContext = main;
             desktop.MainWindow = window;
+            // Exit and not ShutdownRequested: it also follows a forced Shutdown, and holding it up
+            // does not refuse the end of the user's session.
+            desktop.Exit += (_, _) => StopBeforeExit(stop);
             _ = main.StartAsync();
             _ = main.About.CheckInBackgroundAsync();
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Runs the stop while the dispatcher goes on, as its steps come back to the UI thread, and
+    /// returns when it is through or ExitWait is over. A step that fails does not hold up the exit.
+    /// </summary>
+    private static void StopBeforeExit(Func<Task> stop)
+    {
+        var stopping = stop();
+        if (stopping.IsCompleted)
+        {
+            return;
+        }
+
+        // Blocking here would keep the steps from ever coming back. The end of the frame is posted,
+        // so that it is handled inside the frame even when the stop is through before the push.
+        var frame = new DispatcherFrame();
+        _ = Task.WhenAny(stopping, Task.Delay(ExitWait)).ContinueWith(
+            _ => Dispatcher.UIThread.Post(() => frame.Continue = false), TaskScheduler.Default);
+        Dispatcher.UIThread.PushFrame(frame);
     }
 
     /// <summary>
@@ -92,6 +121,15 @@
     /// window's view model with the sign-in.
     /// </summary>
     internal static MainWindowViewModel Compose(MainWindow window, AppConfiguration configuration,
+        PolicySettings policies, IAppSettingsStore settings, ITokenStore tokens, DemoApiHandler? server,
+        TimeProvider time, ErrorTraceObserver? errors, Action exit) =>
+        ComposeRun(window, configuration, policies, settings, tokens, server, time, errors, exit).Main;
+
+    /// <summary>
+    /// Composes the program as <see cref="Compose"/> does, and gives with it the stop for the end
+    /// of the run: the session is stopped, then the client and the error trace are let go.
+    /// </summary>
+    internal static (MainWindowViewModel Main, Func<Task> Stop) ComposeRun(MainWindow window, AppConfiguration configuration,
         PolicySettings policies, IAppSettingsStore settings, ITokenStore tokens, DemoApiHandler? server,
         TimeProvider time, ErrorTraceObserver? errors, Action exit)
     {
@@ -124,13 +162,48 @@
             new DiagnosticsFacts(AppVersion.Current, configuration.IsDemo ? "demo" : "portable", configuration.IsDemo,
                 mode, L.LanguageCode, LogRealtime: false, LogApi: false, LogErrors: policies.ErrorLog == true));
         MainWindowViewModel? main = null;
+
+        // What every way out shares: the shell stops its realtime connection, and a rotated
+        // refresh token is stored, even when the shell fails to stop.
+        async Task StopSessionAsync()
+        {
+            try
+            {
+                main?.Shell?.Dispose();
+            }
+            finally
+            {
+                await session.WaitForPendingRenewalAsync(RenewalWait);
+            }
+        }
+
+        // The end of the run. The client goes after the session that uses it, and the error trace
+        // last, so that it still takes what the steps before it report.
+        async Task StopAsync()
+        {
+            try
+            {
+                await StopSessionAsync();
+            }
+            finally
+            {
+                try
+                {
+                    await client.DisposeAsync();
+                }
+                finally
+                {
+                    errors?.Dispose();
+                }
+            }
+        }
+
         var about = new AboutViewModel(updates, urls, ui, settings,
-            // Before an update restarts the app: the shell stops its realtime connection, a
-            // rotated refresh token is stored, and the error trace is flushed.
+            // Before an update restarts the app: the session is stopped, and the error trace is
+            // flushed. The client stays usable, as the install can still fail.
             async () =>
             {
-                main?.Shell?.Dispose();
-                await session.WaitForPendingRenewalAsync(TimeSpan.FromSeconds(5));
+                await StopSessionAsync();
                 errors?.Dispose();
             },
             exit, AppVersion.Current, mode, diagnostics, dialogs, time);
@@ -148,6 +221,6 @@
             about, policies);
         main = new MainWindowViewModel(new LoginViewModelFactory(session, settings, urls, configuration), shells,
             about, session, ui);
-        return main;
+        return (main, StopAsync);
     }
 }
